The art choice can be shown by its label ("ORIGINAL DOS", "BEST", "AMIGA") but cannot be typed back the same way. Parse accepts "original-dos" with a hyphen but rejects "ORIGINAL DOS", the exact text the controls screen prints, and also rejects "original_dos" or "original  dos". There is also no single place that lists every choice in order, and no short token for a choice that is sure to parse back. Anything that enumerates choices or writes a choice as text has to hard-code both. Labels and short tokens should round-trip through Parse, and the full set of choices should be listable.

Today the static helpers at the bottom of the class do three things. Next and Previous cycle through Dos, Best and Amiga. Label turns a choice into display text. Parse turns text into a choice. Parse trims and lowercases its input and then matches it exactly against "dos", "original", "original-dos", "best" and "amiga". Anything else gives null, and null input gives null.

The gap is that Label and Parse do not agree. Label(Dos) is "ORIGINAL DOS" with a space. After trimming and lowercasing that becomes "original dos", which matches nothing, so Parse gives null. The hyphen form works and the space form does not, so the one spelling the program shows a user is the one it refuses. The controls screen prints "ART: " plus the label, so anyone copying that text into a setting or a command line would hit exactly this. Underscores, which are common in config keys, fail the same way.

I want Parse to treat spaces, underscores and hyphens as one kind of separator. I considered just adding "original dos" and "original_dos" as extra literals to the switch, but that only covers the exact spellings I list. A small normalising step is more honest. It trims, lowercases, and folds any run of separators into a single hyphen. The switch then keeps its existing literals unchanged. I am writing that step as a private static method next to Parse, with a StringBuilder, so System.Text needs importing at the top of the file.

The folding rule matters at the edges. A separator is only written once a real character follows it and something has already been written, so leading and trailing separators disappear. "-dos" and "dos_" both come out as "dos". Tabs count as separators too. An empty or all-whitespace string trims to "", which matches no literal, so it still gives null as before. Null still gives null. Inner characters that are not separators pass through lowercased, so "amiga2" still fails, as it should.

Two examples, under the present lines and the new ones. "ORIGINAL DOS" gives null today. With folding it becomes "original-dos" and parses as Dos. " Best " gives Best today and still does. "original__dos" gives null today and Dos afterwards. The only behaviour callers would notice is that more spellings now parse. No text that parses today changes its result, because folding leaves "dos", "original", "original-dos", "best" and "amiga" as they are.

Next, I want a short lowercase token per choice that is guaranteed to parse back. Label is for display and its capitals and space are awkward to write into a setting, and Parse accepts several Dos spellings with no canonical one. A Key helper shaped like Label gives "dos", "best" or "amiga". It follows Label's pattern of naming Dos and Best and letting everything else fall to Amiga, so the two stay in step. I am not changing how settings store the art choice. The program hands the constructor a PorArtChoice from its settings, and that stays as it is. Key is only a helper for code that needs text.

Finally, a static Choices list in cycle order (Dos, Best, Amiga) lets menus or help text enumerate the options without repeating the enum members. I considered rewriting Next to index into that list. It would work, but it would change a method the controls screen relies on for no gain, so I leave Next and Previous as they are and only note in the list's comment that the order matches Next. The list is a collection expression typed as IReadOnlyList, like the `[]` list already used in AmigaIntroPages.

The comments have to follow. The file header currently says the static helpers "cycle, label and parse choices". It should also mention listing and keys, and that Parse reads back both keys and labels. Parse's own summary gives " Original-DOS " as its example. That stays true, but it should now also name "ORIGINAL DOS" and "original_dos" and say that every Label and Key parses back. The instance side of the class (constructor, Set, Use and the intro helpers) is untouched.

A test should pin the round trip. For every member of Choices, Parse(Label(c)) and Parse(Key(c)) should both equal c. Choices should equal Dos, Best, Amiga in that order, and Next applied along it should walk the same sequence. Parse should still return null for null, "", "   " and an unknown word. It should return Dos for "original_dos", "original   dos" and "-dos-", and Best for " BEST ".

One thing I am leaving alone is the default-arm fallback in Label, Key and Next. Each maps anything unrecognised to Amiga or Dos through its default arm. That is the file's existing convention, and changing it is outside this task.

@@ -3,12 +3,14 @@
  * combat, picture and overland art holders, reloading the rune, font, frame and gadget art with
  * the base palette. The constructor builds the holders and applies the first choice through Use.
  * Set does the same and then raises Changed. The intro helpers prefer complete non-DOS INTRO art
- * and fall back to the TITLE container. Static helpers cycle, label and parse choices.
+ * and fall back to the TITLE container. Static helpers list, cycle, label, key and parse choices;
+ * Parse reads back both the keys and the labels.
  */
 using GoldBox.Data.Dax;
 using GoldBox.Data.Games;
 using GoldBox.Data.Por;
 using Microsoft.Xna.Framework.Graphics;
+using System.Text;
 
 namespace GoldBox.Client.Play;
 
@@ -133,6 +135,16 @@
             IntroContainer,
             2);
 
+    /// <summary>
+    /// Every choice in cycle order, the same order Next steps through them.
+    /// </summary>
+    public static IReadOnlyList<PorArtChoice> Choices { get; } =
+    [
+        PorArtChoice.Dos,
+        PorArtChoice.Best,
+        PorArtChoice.Amiga
+    ];
+
     public static PorArtChoice Next(PorArtChoice c) => c switch
     {
         PorArtChoice.Dos => PorArtChoice.Best,
@@ -155,14 +167,49 @@
     };
 
     /// <summary>
-    /// Trims and lowercases first, so " Original-DOS " parses as Dos. Null or unknown text gives
-    /// null.
-    /// </summary>
-    public static PorArtChoice? Parse(string? s) => s?.Trim().ToLowerInvariant() switch
+    /// The short lowercase token for a choice, the plainest form Parse reads back.
+    /// </summary>
+    public static string Key(PorArtChoice c) => c switch
+    {
+        PorArtChoice.Dos => "dos",
+        PorArtChoice.Best => "best",
+        _ => "amiga"
+    };
+
+    /// <summary>
+    /// Trims and lowercases first and treats spaces and underscores like hyphens, so
+    /// " Original-DOS ", "ORIGINAL DOS" and "original_dos" all parse as Dos. Every Label and every
+    /// Key therefore parses back to its choice. Null or unknown text gives null.
+    /// </summary>
+    public static PorArtChoice? Parse(string? s) => Normalise(s) switch
     {
         "dos" or "original" or "original-dos" => PorArtChoice.Dos,
         "best" => PorArtChoice.Best,
         "amiga" => PorArtChoice.Amiga,
         _ => null
     };
+
+    // Runs of spaces, tabs, underscores and hyphens fold into one hyphen, and leading or trailing
+    // runs are dropped, so "original  dos" and "-dos-" match "original-dos" and "dos".
+    private static string? Normalise(string? s)
+    {
+        if (s is null)
+            return null;
+        var text = s.Trim().ToLowerInvariant();
+        var folded = new StringBuilder(text.Length);
+        var gap = false;
+        foreach (var ch in text)
+        {
+            if (ch is ' ' or '\t' or '_' or '-')
+            {
+                gap = true;
+                continue;
+            }
+            if (gap && folded.Length > 0)
+                folded.Append('-');
+            gap = false;
+            folded.Append(ch);
+        }
+        return folded.ToString();
+    }
 }
